Asking the player a yes/no question takes too much wiring. Clicking Yes only closes the box, so each caller must set up the buttons and hook the click itself. Provide a single call, DXMessageBox.Ask, that shows the question and runs the caller's action only on Yes.

Every button created here calls Close with one flag, which says whether it is OKButton. Yes and No both pass false, so for either of them Close disposes the box and does nothing more. The only outcome the box can act on is ReturnToLogin, and that belongs to OK. A caller with a real question therefore has to set buttons to YesNo and attach its own MouseClick handler, and several callers already set YesNo by hand.

I want the box to carry the Yes outcome itself, next to ProcessAction, as a YesAction field that Close invokes. The alternative is for the new static method to subscribe to YesButton.MouseClick. That ties the action to one button instance, and the buttons setter replaces those instances. It would also bypass the IsDisposed check in Close, which already stops a second click from repeating ReturnToLogin and should protect this action in the same way. Ask can build on Show and then switch buttons to YesNo. It returns the box, so a caller can still rename a button.

The comparison with YesButton has to happen at click time, like the one with OKButton, because the field is assigned only after CreateButton returns. Both comparisons are evaluated as arguments, before Dispose runs. YesAction should run after Dispose, so that an action which opens another box does not do so while this one is still up. A null YesAction must be harmless, since boxes that callers set to YesNo themselves never assign it.

Take Ask("确定删除?", handler). Under the present lines a Yes click on such a box gives Close(false), which only disposes it. Under the new lines it gives Close(false, true), which disposes the box and then runs handler once. A No click gives Close(false, false) and only closes. An OK click goes from Close(true) to Close(true, false), so ReturnToLogin behaves as before. A test should pin down those three clicks, plus a second Yes click that must not run handler again.

@@ -17,6 +17,8 @@
         public DXButton OKButton, YesButton, NoButton;
         public DialogAction Action;
         public Action ProcessAction;
+        // Runs once, after the box has closed, when the Yes button is clicked.
+        public Action YesAction;
 
         public override WindowType Type => WindowType.None;
         public override bool CustomSize => false;
@@ -85,17 +87,19 @@
             // At 360x160 this is x = 140 + column*90 and y = 125, so Yes is at 50, OK at 140 and
             // No at 230.
             button.Location = new Vector2Int((Size.x - 80) / 2 + column * 90, Size.y - 35);
-            // The comparison with OKButton happens at click time, so Yes and No both pass false.
-            button.MouseClick += (o, e) => Close(button == OKButton);
+            // The comparisons happen at click time, once the button fields are assigned; No passes
+            // false for both.
+            button.MouseClick += (o, e) => Close(button == OKButton, button == YesButton);
             return button;
         }
 
-        private void Close(bool ok)
+        private void Close(bool ok, bool yes)
         {
-            // A second click after disposal returns early, so ReturnToLogin cannot run twice.
+            // A second click after disposal returns early, so neither action can run twice.
             if (IsDisposed) return;
             Dispose();
             if (ok && Action == DialogAction.ReturnToLogin) CEnvir.ReturnToLogin();
+            if (yes) YesAction?.Invoke();
         }
 
         /// <summary>
@@ -121,5 +125,16 @@
             box.buttons = DXMessageBoxButtons.OK;
             return box;
         }
+
+        /// <summary>
+        /// Shows a Yes/No box. yesAction runs only when Yes is clicked; No just closes the box.
+        /// </summary>
+        public static DXMessageBox Ask(string message, Action yesAction, string caption = "提示")
+        {
+            DXMessageBox box = Show(message, caption);
+            box.buttons = DXMessageBoxButtons.YesNo;
+            box.YesAction = yesAction;
+            return box;
+        }
     }
 }
